When the base top starts its exit without one of the known destinations, the global menu stacks an empty scene on top of it. The player should instead get a fresh base top, as when choosing the base from any other screen, and not risk being stranded mid-exit.

The fallback in toButton hands back BASE for every NEXT value outside its known cases. In jump, next starts as null and no branch of the switch is meant for BASE, so it is still null when the final choice is made. That choice only asks isHome: away from home a null next goes to clearAddScene together with a new MainWindow, which gives a plain base top, but at home the same null goes straight to addSubScene. So the one button that means "no screen above the base" is handled properly from everywhere except the base itself.

Take a NEXT value that toButton does not know, arriving while the base top is current. Today it becomes BASE and ends in addSubScene(null). With the new condition it ends in clearAddScene with a new MainWindow and a null second argument, exactly the call that BASE already makes from another screen. NEXT.QUEST at home is unaffected: it builds a QuestSelectScene and still stacks it with addSubScene.

I considered simply returning from jump when next is null. By then the window has probably begun its exit, and nothing in jump would bring it back, so the player could be left on a base top that no longer responds. Inventing a default screen in toButton would be worse, since it would send the player somewhere nobody chose. Rebuilding the base reuses a path the code already has, and putting the check in jump also covers any button that gets no entry in the switch.

MenuScene has to be checked on one point: clearAddScene should be as safe while the old base top is leaving as it is from another screen. The new MainWindow probably leads to setup_mainwindow again, which would replace the exiting window. A test should pin down that BASE at home never reaches addSubScene and yields one new MainWindow with nothing above it, that QUEST at home is still stacked, and that BASE or QUEST from another screen still goes through clearAddScene.

@@ -249,15 +249,19 @@
 		case GMenu_MainWindow.NEXT.DEVELOP: return GMenu_MainMenu.BUTTON.DEVELOP;
 		case GMenu_MainWindow.NEXT.QUEST: return GMenu_MainMenu.BUTTON.QUEST;
 		}
+		// The window may already be exiting without a known destination; BASE makes jump build the
+		// base top again.
 		return GMenu_MainMenu.BUTTON.BASE;
 	}
 
 	/// <summary>
-	/// 基地トップからは上に積み、ほかの画面からは基地トップを下にして積み直す
+	/// 基地トップからは上に積み、ほかの画面からは基地トップを下にして積み直す.
+	/// 移る先の画面が無い(BASE など)時は、基地トップからでも基地トップだけを作り直す
 	/// </summary>
 	void jump(GMenu_MainMenu.BUTTON button)
 	{
 		MenuScene m = MenuScene.m_instance;
+		// Stays null for BASE and for any button without a screen of its own.
 		MenuScene.MenuSubScene next = null;
 		switch (button)
 		{
@@ -269,12 +273,14 @@
 		case GMenu_MainMenu.BUTTON.SHOP: next = new ShopWindow2(m); break;
 		case GMenu_MainMenu.BUTTON.ETC: next = new EtceteraWindow(m); break;
 		}
-		if (isHome())
+		if (next != null && isHome())
 		{
 			m.addSubScene(next);
 		}
 		else
 		{
+			// With no screen to stack, the base top is rebuilt even from home: its window may be
+			// in the middle of its exit and would not come back by itself.
 			m.clearAddScene(new MainWindow(m, false), next);
 		}
 	}
